The code that builds a board from its text rows quietly accepts any layout. A mistyped tile character silently becomes a plain tile, and a board with no sun, no moon, or two of either is built without complaint. These mistakes then only show up as odd behaviour in play. Layout mistakes should be reported with enough detail to find them, while the board is still built as it is today.

Board walks each row character by character. It skips spaces and makes a tile for everything else. Each Cube flag is set by comparing the character against one or two letters: 'S', 'E', '#', 'T'/'U', 'D', 'X' and '1' to '5'. The comment above those comparisons says that any character setting no flag gives a plain tile. That is fine for '.', but a stray ',' or a lowercase 's' gets exactly the same treatment. The level looks almost right, with one tile that should be special and is not. Nothing tells whoever wrote the rows. The same is true of the sun and the moon. Nothing checks that a layout has exactly one of each. Level and the tests both feed arbitrary rows through Board, so a wrong count goes unnoticed until someone plays the level.

I want diagnostics, not a stricter builder. Throwing on an unknown character or a bad count would change what Board returns for input it accepts today. Some test layouts might rely on that on purpose, for example a board with no moon. So I report to the error stream and leave the board exactly as built. The file already imports System, so Console.Error is available without guessing at a logging API in the engine stubs. Standard error also stays out of whatever the console host prints as the board.

There are two places to check. Inside the tile loop, after the space check, I test the character against the same key that the leading comment lists. An unknown one is reported with its row, its column and the whole row string, so the typo can be found at once. The tile is then built as before. After the loop, I count 'S' and 'E' across all rows and report when either count is not one. I count in a separate pass instead of threading counters through the loop, which keeps the tile-building body unchanged apart from the one check. The loop variable names row and c are reused only in sibling scopes, which C# allows.

For the edge cases: spaces are skipped before the check, so Level3's " .X." stays silent. Teleporters 'T' and 'U' and the tutorial stops '1' to '5' are in the key, so Level1 and Level2 stay silent too. Level1's rows "S..1#", "3..2", "4.5E" have one 'S' and one 'E', and so does the menu's "S.....E". A layout such as "S.,E" would give one line naming the ',' at row 0, column 2 in "S.,E", followed by a normal board. A layout of only "...." would report 0 suns and 0 moons. I update the existing comment so it no longer says every non-flag character passes silently.

A test should build a board with an unknown character and capture Console.Error to check that the row and column appear. It should also check that the tile still exists with every flag false. A second test should cover a sunless layout and the count message. The shipped levels should produce no output at all.

@@ -284,7 +284,12 @@
                 tile.AddComponent<BoxCollider>();
                 var cube = tile.AddComponent<Cube>();
                 // Any character that sets no flag here, such as '.', gives a plain tile with every
-                // flag false.
+                // flag false. A character outside the key above is most likely a typo in the
+                // layout, so it is reported on the error stream with its place; it still becomes a
+                // plain tile, so the board is built as before.
+                if ("SE.#TUDX12345".IndexOf(c) < 0)
+                    Console.Error.WriteLine("Scenes.Board: unknown tile '" + c + "' at row " + row + ", column " + x
+                        + " in \"" + rows[row] + "\"; it becomes a plain tile.");
                 cube.startCube = c == 'S';
                 cube.endCube = c == 'E';
                 cube.blocker = c == '#';
@@ -310,6 +315,19 @@
                 cube.teleporterEffect = teleporterEffect;
                 cube.lerpTime = 0.3f;
             }
+        // A board needs one sun to start from and one moon to end on; any other count leaves a
+        // level that cannot be played as meant, so it is reported rather than left to show up in
+        // play. The board is still returned as built.
+        int suns = 0, moons = 0;
+        foreach (var row in rows)
+            foreach (var c in row)
+            {
+                if (c == 'S') suns++;
+                else if (c == 'E') moons++;
+            }
+        if (suns != 1 || moons != 1)
+            Console.Error.WriteLine("Scenes.Board: " + suns + " sun(s) and " + moons + " moon(s) in "
+                + string.Join("/", rows) + "; a board needs exactly one of each.");
         return gc;
     }
 
